Assigning the blob the settings window already shows resets its displayed sort mode, order and coordinate to defaults, although the blob was never changed. The grid then misstates the sorting and invites accidental overwrites. Reassigning the same blob should keep those sort values; a different blob should still start at the defaults.

Every assignment to Blob builds a fresh BlobSettings, and its constructor stores only the handle. The sort mode, sort direction and sort point live purely in that object, so they fall back to the enum defaults and (0, 0) each time. The main form keeps one BlobSettingForm instance and assigns Blob on it, so the same blob probably arrives more than once. Because FBlobSetSortParameter takes all the sort values in one call, the next change to a single one probably sends the reset others along with it.

The cached values are right as long as the handle is unchanged, so I hand the previous BlobSettings to the new one and let the constructor copy the three sort fields when both wrap the same blob. Keeping the old object selected would also work, but then the grid would need an explicit refresh to pick up other values. A new object per assignment leaves that side as it is. Nothing is written to the blob during assignment; pushing the sort values to it there could overwrite what a caller has configured.

Say the user has set the sort point to (40, 25) and the same blob is assigned again. Today the new object holds (0, 0); afterwards it holds (40, 25), with mode and direction kept too. If a different blob is assigned, the point is (0, 0) both today and afterwards. On the first assignment there is no previous object, so the defaults apply.

Only the immediately preceding blob is remembered, so going to another blob and back still gives defaults. The comparison uses object.Equals, which suits a handle that is a value type, as FBLOB probably is. A released blob whose handle value is reused for a new one would inherit the old sort values, and that still has to be checked against how the main form creates blobs. A test should pin down the same-blob, different-blob and first-assignment cases. The two comments describing the reset need to say when it applies.

@@ -112,11 +112,12 @@
 
 		public Cvb.Foundation.FBLOB Blob 
 		{
-			// Write-only. Each assignment builds a new BlobSettings, which also resets its cached
-			// sort values to their defaults.
+			// Write-only. Each assignment builds a new BlobSettings. Its cached sort values are
+			// taken over if the same blob is assigned again, otherwise they start at their defaults.
 			set 
 			{ 
-				propertyGrid.SelectedObject = new BlobSettings(value);
+				BlobSettings previous = propertyGrid.SelectedObject as BlobSettings;
+				propertyGrid.SelectedObject = new BlobSettings(value, previous);
 			}
 		}
 
@@ -133,16 +134,24 @@
 			private Cvb.Foundation.FBLOB blob;
 			/// <summary>
 			/// The three sort values are cached here because FBlobSetSortParameter takes all of
-			/// them in one call. They start at the enum defaults and (0,0), not at whatever the
-			/// blob already holds.
+			/// them in one call. For a newly assigned blob they start at the enum defaults and
+			/// (0,0), not at whatever the blob already holds.
 			/// </summary>
 			private Cvb.Foundation.BlobSortMode sortMode;
 			private Cvb.Foundation.BlobSortDirection sortOrder;
 			private Point sortDest = new Point(0, 0);
 
-			public BlobSettings(Cvb.Foundation.FBLOB blob)
+			public BlobSettings(Cvb.Foundation.FBLOB blob, BlobSettings previous)
 			{
 				this.blob = blob;
+
+				// The sort values edited so far still apply if the blob is the same one.
+				if (previous != null && object.Equals(blob, previous.blob))
+				{
+					sortMode = previous.sortMode;
+					sortOrder = previous.sortOrder;
+					sortDest = previous.sortDest;
+				}
 			}
 
 			/// <summary>
